The previews of the bulk edits promise more than gets done. Numbering counts elements whose parameter is read-only or does not hold text, then skips them or fails to write them, which leaves gaps, and still reports the first planned label. A type switch plans elements that cannot take the chosen type, so one of them can stop the whole job. All three edits report success when nothing changed. Plans should cover only elements that can be changed, say how many were left out of a numbering or type switch, block when none remain, and report only work really done.

The user decides on a bulk edit from the preview, so the preview has to agree with what the plan then does. Today the two part ways in PlanNumbers and PlanType. In all three Plan methods the text returned from Apply can also claim work that never took place. I treat this as one fault: whether an element can be changed is settled too late, and what happened is never recorded.

In PlanNumbers the only things asked of a parameter are that it exists and, when only gaps are being filled, that it is blank. One that does not store a string is deliberately treated as empty and so is numbered too. Apply then checks IsReadOnly and quietly passes over locked parameters, but by then the preview has already counted them through rows.Count and each has used up a label. For a parameter of another storage type, Apply calls Set with a string and ignores the Boolean it returns. That overload is meant for text parameters, so the write either fails silently or throws.

Take three elements A, B and C, planned as L1, L2 and L3, where A's parameter is read-only. Under the present lines the preview counts three, Apply writes L2 and L3, and the result is L1, a label that no element received from this job. With the new lines A is dropped before labels are handed out, the preview counts two and ends with a line saying one was left out, and B and C take the labels. The result is the first label that was really set, which with the same start should be L1, this time on B.

The filter belongs directly after the existing check for an empty list. If I put it earlier, a request that is blocked today because nothing is missing, or because no element has the parameter, could start giving a different message. Placed after, both existing cases keep their text, and only a list that is non-empty but wholly unwritable reaches the new exception. It also has to come before the labels are built, since filtering at preview time would correct the count but still leave holes in the sequence.

I considered writing numbers into integer parameters instead of leaving them out. That would be a feature rather than a repair: a prefix, zero padding or a room letter has no meaning in an integer, and the code would need its own parsing and its own rules for refusal. Leaving such parameters out and saying so is the honest behaviour for a job whose values are strings throughout.

The same test is needed twice, once when planning and once in Apply, because the document can change between the two. I therefore want one small predicate, TakesText, which holds when the storage type is String and the parameter is not read-only. Apply keeps its guard through that predicate, and it remembers a label only if Set returns true. If an element is gone or has become locked since planning, it is skipped as now, and the result moves on to the next label that is actually written.

PlanType has the same weakness with a harsher outcome. The differ list keeps everything that is not already on the chosen type, and Apply calls ChangeTypeId on each entry. Revit throws when a type is not valid for an element, and sharing a category does not make it valid: two families of one category can be placed in different ways. With five elements to switch and one that cannot take the type, the present preview promises five and the loop throws on reaching the unsuitable one.

The API answers this directly with Element.IsValidType, so the plan can ask before it promises. In that example the new preview counts four and adds that one was left out. If none qualify, the request is blocked with a message naming the type, again after the existing check for elements already on that type, so that case keeps its wording. Wrapping ChangeTypeId in a try block would avoid the exception, but the preview would still be wrong, and each failed element would already have been recorded with the undo object.

For the results, null is the natural way to say that nothing was done. The type closure already returns it when the chosen type is gone, and the colouring closure returns it when the view is gone, so whoever runs a plan has probably been made to cope with it. I extend that to numbering where no label was set, to a type switch where every element was missing, already switched or unsuitable, and to colouring where no planned element still exists. Whether the null case reads well to the user still has to be checked where the result is shown.

PlanColors needs nothing beyond that flag. Its foreach skips elements that no longer exist and then returns name whatever happened, so a plan for three elements that have all been deleted since the preview reports the name as if it had coloured them. The flag is set next to SetElementOverrides, which means one surviving element is enough to return the name exactly as today.

The extra preview line comes from a shared helper that gives an empty string for a count of zero, so a request where every target can be changed keeps its preview text. It starts on a new line because I do not want to rely on how the existing text ends. The new sentences are plain literals, while the neighbouring text comes from bva.epy members; moving them there later is easy and does not affect behaviour. Two comments also need mending: the one saying non-text parameters are numbered, and the header's remark about the result.

Tests should pin down a mixed numbering request with one read-only and one integer parameter: the count, the left-out line, labels without holes, and a result equal to the first value written. A fully locked set must be blocked at planning. For types, a mixed set must switch only the valid elements and leave the others untouched. For each of the three edits, deleting every planned element before Apply must give null, and a request with nothing left out must preview as it does now.

@@ -5,8 +5,9 @@
  * CapabilityBlockedException when it cannot proceed. Otherwise it works out every new value at
  * once and returns a preview string with an EditPlan. The plan's Apply closure finds the elements
  * again by UniqueId in the document it is given, records each change with the undo object before
- * making it, and returns a short result. Elevation, Point and RoomOf supply the sort keys and the
- * room lookups.
+ * making it, and returns a short result, or null when it changed nothing. Elements that cannot take
+ * the new value are left out while planning, so the preview counts only what Apply can change.
+ * Elevation, Point and RoomOf supply the sort keys and the room lookups.
  */
 using System;using System.Collections.Generic;using System.Linq;using System.Text.Json.Nodes;using Autodesk.Revit.DB;using Autodesk.Revit.DB.Architecture;using PetCompanion.Core.Chat;
 namespace Tortabex.Pet;
@@ -22,9 +23,18 @@
 		String order=Str(r[bva.epy.Bqm()]).ToLowerInvariant();
 		// Elements that lack the named parameter are dropped without a message.
 		var ordered=t.Elements.Select(x=>(e:x,p:x.LookupParameter(name))).Where(x=>x.p is not null).ToList();
-		// A parameter that does not store a string counts as empty, so it is numbered too.
+		// A parameter that does not store a string counts as empty here. It is left out further
+		// down, together with the read-only ones.
 		if(onlyMissing)ordered=ordered.Where(x=>{String v=x.p!.StorageType!=StorageType.String?"":x.p.AsString()??"";return String.IsNullOrWhiteSpace(v);}).ToList();
 		if(ordered.Count==0)throw new CapabilityBlockedException(onlyMissing?bva.epy.BSZ()+t.Describe()+bva.epy.BSz()+name+bva.epy.aD():bva.epy.Bpe()+t.Describe()+bva.epy.BSy()+name+bva.epy.BFe());
+		// Labels are text, so a parameter that is read-only or stores something else cannot take
+		// one. Such elements go before any label is handed out, so they leave no gap in the
+		// sequence and are not counted in the preview.
+		Int32 found=ordered.Count;
+		ordered.RemoveAll(x=>!TakesText(x.p!));
+		if(ordered.Count==0)
+			throw new CapabilityBlockedException("The parameter "+name+" is read-only or does not hold text on any of these elements, so it cannot be labelled.");
+		Int32 unwritable=found-ordered.Count;
 		var rows=new List<(Element Element,String Value)>();
 		// Only when filling gaps are the non-blank values already on the targets reserved,
 		// compared without regard to case, so new labels skip them. Otherwise nothing is reserved
@@ -57,11 +67,20 @@
 		// Only UniqueIds and labels are captured, so Apply looks the elements up again in the
 		// document it receives.
 		var values=rows.Select(x=>(id:x.Element.UniqueId,label:x.Value)).ToList();
+		preview+=LeftOut(unwritable,"the parameter is read-only or does not hold text");
 		return(preview,new EditPlan{Title=(onlyMissing?bva.epy.BsF():bva.epy.Bse())+name,Apply=(d,undo)=>{
-			// Elements that are gone, lack the parameter or are read-only are skipped silently.
-			foreach(var v in values){var e=d.GetElement(v.id);var p=e?.LookupParameter(name);if(p is not null&&!p.IsReadOnly){undo.Parameter(e!,p);p.Set(v.label);}}
-			// Returns the first planned label even if that element was skipped.
-			return values[0].label;}});}
+			String? first=null;
+			// The document may have changed since the plan was made, so elements that are gone or
+			// whose parameter no longer takes text are skipped silently.
+			foreach(var v in values)
+			{
+				var e=d.GetElement(v.id);var p=e?.LookupParameter(name);
+				if(p is null||!TakesText(p))continue;
+				undo.Parameter(e!,p);
+				if(p.Set(v.label))first??=v.label;
+			}
+			// Returns the first label that was really written, or null when none was.
+			return first;}});}
 
 	/// <summary>
 	/// An element without a level sorts at elevation 0.
@@ -72,6 +91,17 @@
 	/// else the bounding-box centre. Returns null when none of these exist.
 	/// </summary>
 	private static XYZ? Point (Element e)=>e.Location switch{LocationPoint p=>p.Point,LocationCurve c=>c.Curve.Evaluate(.5,true),_=>e.get_BoundingBox(null) is {} b?(b.Min+b.Max)/2:null};
+
+	/// <summary>
+	/// Tells whether a label can be written to the parameter: it stores text and is not read-only.
+	/// </summary>
+	private static Boolean TakesText (Parameter p)=>p.StorageType==StorageType.String&&!p.IsReadOnly;
+
+	/// <summary>
+	/// The closing line of a preview when some targets had to be left out, or an empty string when
+	/// none were.
+	/// </summary>
+	private static String LeftOut (Int32 count,String why)=>count==0?"":"\n"+count+" left out: "+why+".";
 
 	private static Room? RoomOf (Document doc,Element e)
 	{
@@ -98,15 +128,28 @@
 		// blocked.
 		var differ=t.Elements.Where(e=>e.GetTypeId()!=type.Id).ToList();
 		if(differ.Count==0)throw new CapabilityBlockedException(bva.epy.Bsh()+type.Name+bva.epy.BsI());
+		// Sharing a category does not make a type valid for an element, and ChangeTypeId throws
+		// when it is not. Those elements are left out before anything is counted.
+		Int32 found=differ.Count;
+		differ.RemoveAll(e=>!e.IsValidType(type.Id));
+		if(differ.Count==0)
+			throw new CapabilityBlockedException("None of these elements can take the type "+type.Name+".");
 		var preview=bva.epy.Bsi()+differ.Count+bva.epy.hZ()+t.Elements.Count+bva.epy.CY()+t.Describe()+bva.epy.BsJ()+type.FamilyName+bva.epy.di()+type.Name+bva.epy.Bsj()+Sample(differ.Select(e=>e.Name),differ.Count);
+		preview+=LeftOut(found-differ.Count,"they cannot take this type");
 		var uids=differ.Select(e=>e.UniqueId).ToList();var typeId=type.Id;
 		return(preview,new EditPlan{Title=bva.epy.BsK()+differ.Count+bva.epy.Bsk()+type.Name,Size=differ.Count,Apply=(d,u)=>{
 			// If the type has been deleted before the plan is applied, nothing changes and the
 			// result is null.
 			if(d.GetElement(typeId)is not ElementType elementType)return null;
-			foreach(var uid in uids){var e=d.GetElement(uid);if(e is null||e.GetTypeId()==typeId)continue;
-				u.Type(e);e.ChangeTypeId(typeId);}
-			return elementType.FamilyName+bva.epy.Gn()+elementType.Name;}});
+			Boolean changed=false;
+			foreach(var uid in uids)
+			{
+				var e=d.GetElement(uid);
+				if(e is null||e.GetTypeId()==typeId||!e.IsValidType(typeId))continue;
+				u.Type(e);e.ChangeTypeId(typeId);changed=true;
+			}
+			// The result is also null when no element was left to switch.
+			return changed?elementType.FamilyName+bva.epy.Gn()+elementType.Name:null;}});
 	}
 
 	private static (String Preview,EditPlan Plan) PlanColors (Document doc,Targets t,JsonObject r)
@@ -128,6 +171,7 @@
 		var uids=rows.Select(x=>(id:x.element.UniqueId,key:x.key)).ToList();String viewUid=v.UniqueId;
 		return(preview,new EditPlan{Title=bva.epy.BsP()+name+bva.epy.Jl()+v.Name,Apply=(d,undo)=>{
 			if(d.GetElement(viewUid)is not View view)return null;
+			Boolean changed=false;
 			// If the document has no solid fill pattern, only the colour is set.
 			var solid=new FilteredElementCollector(d).OfClass(typeof(FillPatternElement)).Cast<FillPatternElement>().FirstOrDefault(x=>x.GetFillPattern().IsSolidFill);
 			foreach(var u in uids)
@@ -137,8 +181,9 @@
 				if(solid is not null)ogs.SetSurfaceForegroundPatternId(solid.Id);
 				// The element's existing override in this view is recorded for undo before it is
 				// replaced by ogs.
-				undo.Override(view,e);view.SetElementOverrides(e.Id,ogs);
+				undo.Override(view,e);view.SetElementOverrides(e.Id,ogs);changed=true;
 			}
-			return name;}});
+			// Null when every planned element was gone, so that no colouring is reported.
+			return changed?name:null;}});
 	}
 }
